When a selectable's condition fails for a while, the selected flag turns off, but it comes back by itself once the condition holds again, because the old selectors are still remembered. Let designers choose per object that a failed condition ends the selection for good. Existing objects must behave as they do today.

The late-tick cleanup removes null and destroyed selectors, then computes shown as selected && Condition.Invoke(). A failing condition therefore only masks the flag: the selectors stay in the set, Selected keeps answering true, and the flag returns as soon as the condition passes. That suits a short interruption, but not an object whose selection should be over once it becomes unselectable, since a stale selection reappears without anyone selecting it again.

Neither behaviour is right for every object, so I make it a serialized bool that is off by default. The installer already holds a Selectable as a serialized field, so the option should appear in the inspector with no other work, and objects saved without it keep the masking. The cleanup is the natural place for the drop, because it already evaluates the condition on every late tick that finds a selector still in the set. Reusing shown there avoids invoking the condition a second time. Emptying the set and setting the local selected to false lets the existing comparison lower the flag, so there is still one place in this method that applies it.

Take one live selector with the flag at true, and a condition that fails for one late tick and then holds. At present the first tick has selected true and shown false, so the flag goes to false while Selected stays true; on the next tick shown is true and the flag rises again. With the option on, the first tick empties the set, wasSelected && !selected is true, and the flag goes to false together with Selected. On the next tick selected and shown are both false, the flag already matches, and nothing is applied.

A condition that fails and recovers between two late ticks goes unnoticed, as it does now, and the tooltip wording reflects that. Tests should pin down both settings through a fail-and-recover sequence, checking Selected and the flag after each tick, and that a fresh Select after recovery raises the flag again with the option on. The comments that say selectors stay in the set need to present that as the default.

@@ -3,7 +3,8 @@
  * present into the entity's reactive selected flag. Select adds a selector only while the AND
  * condition holds, and the first selector raises the flag; Unselect lowers it when the last
  * selector leaves. Each late tick drops selectors that are null or destroyed Unity objects and
- * re-syncs the flag, which shows false while the condition fails. Init must run first so the flag
+ * re-syncs the flag, which shows false while the condition fails. Optionally a failed condition also
+ * drops every selector, so the selection does not return by itself. Init must run first so the flag
  * is resolved.
  */
 using System;
@@ -21,6 +22,10 @@
         public IExpression<bool> Condition { get; private set; } = new AndExpression();
         
         [SerializeField] private bool _canSelectable = true;
+        
+        [Tooltip("Drop all selectors on a late tick that finds the condition failing. " +
+                 "When off, they stay and the selection shows again once the condition holds.")]
+        [SerializeField] private bool _dropSelectorsOnConditionFail;
         
         readonly HashSet<IGameEntity> _selectors = new();
         
@@ -92,9 +97,18 @@
 
             var selected = Selected;
 
-            // When the condition fails, the flag reads false but selectors stay in the set, so
+            // When the condition fails, the flag reads false. By default selectors stay in the set, so
             // Selected can disagree with the flag until the condition holds again.
             var shown = selected && Condition.Invoke();
+
+            // With the option on, the failed condition ends the selection instead: the flag stays
+            // false until a selector calls Select again.
+            if (_dropSelectorsOnConditionFail && selected && !shown)
+            {
+                _selectors.Clear();
+                selected = false;
+            }
+
             if (wasSelected && !selected || _selected.Value != shown)
                 ApplySelection(shown);
         }
